MarkerManager spells out several of its rules more than once. Copying the transform's pose into ThisMarkerInfo is written out in two methods, and setting a material's colour together with its emission is written out in two others. Some conditions are also tested or read twice, or wrap a whole method body. Anyone changing how a marker stores its pose or gets its tint has to find every copy. Please simplify the class so each of these rules is stated once and the methods read straight through. Placement, numbering, tinting and stored poses must stay exactly as they are, including for subclasses.

The pose copy is the plainest repetition. Init turns the marker to face the camera and then writes transform.position into MarkerPos and transform.eulerAngles into MarkerEuler. UpdateInfo consists of exactly the same two assignments. If the stored pose ever gains a field or changes to local coordinates, both places have to change together, and nothing in the code says so.

The obvious shortcut is to have Init call UpdateInfo, but UpdateInfo is virtual and DrawMarkerManager overrides it. If such a subclass reaches this Init, the call would run the override at a moment when only the plain pose copy runs today. I do not know what that override assumes about initialisation, so I do not want to depend on it. A private StorePose that both Init and UpdateInfo call gives one statement of the rule and leaves virtual dispatch where it is now.

The second repetition is the pairing of base colour and emission. NumberMarker sets altMat.color and then the EmissionColor property on the letter material, and the tint loop does the same two steps for each renderer material. The values differ, but the operation is the same: a marker material always receives both. I put that pair in a small static method, SetColorAndEmission, which takes the material and the two colours. Each caller still decides its own values, so the helper needs no flag to tell letters from meshes.

The tint loop has a detail that is easy to break. Its emission is the colour's red, green and blue each multiplied by the material's alpha, while the emission's alpha is that alpha itself, not its square. Multiplying a Color by a float scales all four channels, so that alone would be wrong. I use the multiplication for the three colour channels and then set emission.a back to the material's alpha.

With a marker colour of (1, 0.5, 0) and a material alpha of 0.5, the present lines set the base colour to (1, 0.5, 0, 0.5) and the emission to (0.5, 0.25, 0, 0.5). The new lines first get (0.5, 0.25, 0, 0.25) from the multiplication, then restore the last channel to 0.5, which ends at the same emission. At alpha 1 the multiplication changes nothing, so a check made only with opaque materials would miss a mistake here.

NumberMarker wraps all of its letter work in one long condition: red, green and blue are all zero and DebugConfig.KeepMarkerMaterials is off. I turn that into an early return on the opposite condition, so the material setup sits at the method's normal depth. Negating it means each equality becomes an inequality and each "and" becomes an "or". I keep KeepMarkerMaterials as the last operand, so it is still read only for a black marker, just as the short circuit does today.

A black marker with KeepMarkerMaterials off shows the equivalence. Init builds the colour with the three-argument constructor, so markerColor is (0, 0, 0, 1). The present condition is true and every letter gets a material with a white base and that colour as emission. Under the new lines the guard is false, execution falls through, and the letters get the same two colours. For (0.2, 0, 0) the present condition fails at red, while the new guard succeeds at red and returns, so the letters keep their material in both versions.

Inside that method I keep the order of the material steps: create from the shader, copy the properties, set colour and emission, then assign the keywords and the illumination flags. The Material constructor that takes another material would probably make some of these steps redundant. However, that relies on exactly what the engine copies, and I would rather not rest a behaviour-preserving cleanup on it. One altMat is still shared among all the letters of the label.

At the end of Init, MarkerId is tested once in the combined condition and again inside the else branch. There are really two questions: is there a label, and should it show a number. I return early when there is no label, and then choose between NumberMarker and hiding the object. A missing label still does nothing, a label with both AddmarkerNumber and addNumbers set is still numbered, and any other label is still deactivated. The return is safe because the label handling is the last thing Init does.

The material slot loop has a smaller version of the same problem. It reads renderer.sharedMaterials once to check the length and again to get the array it edits, although the comment there already says that the getter returns a copy. I take the array once, skip the renderer if it is empty, and otherwise replace slot 0 and assign the array back. A renderer with two materials still ends with the new one in slot 0 and its own second one untouched.

Nothing changes for callers. SupportARManager calls Init with a validity flag, a null camera and numbering on, then UpdateInfo, while RemoteViewHolder passes its remote camera with numbering off. The signatures stay the same, UpdateInfo stays public and virtual, and both new methods are private, so DrawMarkerManager's override still compiles against the same base.

A test should pin the values that a careless rewrite would alter. Tinting a material at alpha 0.5 should give the emission above with its alpha at 0.5, and a null material entry should still be skipped. Init with addNumbers false should leave an assigned label inactive, and Init without a label should finish quietly. A subclass that counts its UpdateInfo calls should see none from this Init, while MarkerPos and MarkerEuler still match the transform afterwards. A renderer without materials should pass through the slot loop unharmed.

@@ -59,8 +59,7 @@
         CameraRef = (camRef) ? camRef : CameraCache.Main;
         transform.LookAt(CameraRef.transform);
         var delta = Random.Range(-RotateDelta, RotateDelta);
-        ThisMarkerInfo.MarkerPos = transform.position;
-        ThisMarkerInfo.MarkerEuler = transform.eulerAngles;
+        StorePose();
         // Text markers get twice the distance scale of other markers.
         if(ThisMarkerInfo.MarkerType == (int)MarkerType.Text)
         {
@@ -73,13 +72,15 @@
         Color color = new Color(ThisMarkerInfo.MarkerColor.x, ThisMarkerInfo.MarkerColor.y, ThisMarkerInfo.MarkerColor.z);
         ThisMarkerInfo.MarkerColorRef = color;
         SetAllMeshRendererColor();
-        if(MarkerId && AddmarkerNumber && addNumbers)
+        if(!MarkerId) return;
+
+        if(AddmarkerNumber && addNumbers)
         {
             NumberMarker(color);
         }
         else
         {
-            if(MarkerId) MarkerId.gameObject.SetActive(false);
+            MarkerId.gameObject.SetActive(false);
         }
     }
 
@@ -99,12 +100,10 @@
         {
             // Only material slot 0 is replaced. The array is copied, edited and assigned back,
             // because Unity's sharedMaterials getter returns a copy.
-            if (renderer.sharedMaterials.Length > 0)
-            {
-                var sharedMaterials = renderer.sharedMaterials;
-                sharedMaterials[0] = material;
-                renderer.sharedMaterials = sharedMaterials;
-            }
+            var sharedMaterials = renderer.sharedMaterials;
+            if (sharedMaterials.Length == 0) continue;
+            sharedMaterials[0] = material;
+            renderer.sharedMaterials = sharedMaterials;
         }
     }
 
@@ -120,20 +119,30 @@
         // Only pure black markers get this, and only when DebugConfig.KeepMarkerMaterials is off.
         // The letters receive a copy of the valid material with a white base colour and emission
         // set to the marker colour.
-        if (markerColor.r == 0 && markerColor.g == 0 && markerColor.b == 0 && !DebugConfig.KeepMarkerMaterials)
+        if (markerColor.r != 0 || markerColor.g != 0 || markerColor.b != 0 || DebugConfig.KeepMarkerMaterials)
         {
-            Material altMat = new Material(validPlacementMaterial.shader);
-            altMat.CopyPropertiesFromMaterial(validPlacementMaterial);
-            altMat.color = Color.white;
-            altMat.SetColor(EmissionColor, markerColor);
-            altMat.shaderKeywords = validPlacementMaterial.shaderKeywords;
-            altMat.globalIlluminationFlags = validPlacementMaterial.globalIlluminationFlags;
+            return;
+        }
 
-            foreach (var letter in MarkerId.AllLetters)
-            {
-                letter.GetComponent<MeshRenderer>().material = altMat;
-            }
+        Material altMat = new Material(validPlacementMaterial.shader);
+        altMat.CopyPropertiesFromMaterial(validPlacementMaterial);
+        SetColorAndEmission(altMat, Color.white, markerColor);
+        altMat.shaderKeywords = validPlacementMaterial.shaderKeywords;
+        altMat.globalIlluminationFlags = validPlacementMaterial.globalIlluminationFlags;
+
+        foreach (var letter in MarkerId.AllLetters)
+        {
+            letter.GetComponent<MeshRenderer>().material = altMat;
         }
+    }
+
+    /// <summary>
+    /// Sets the base colour and the emission colour of a marker material together.
+    /// </summary>
+    private static void SetColorAndEmission(Material material, Color baseColor, Color emission)
+    {
+        material.color = baseColor;
+        material.SetColor(EmissionColor, emission);
     }
 
     void SetAllMeshRendererColor()
@@ -145,16 +154,15 @@
             // the shared material assets.
             foreach (var mat in renderer.materials)
             {
-                if (mat)
-                {
-                    // Each material keeps its own alpha, and emission is the colour multiplied by
-                    // that alpha. Colour (1, 0.5, 0) at alpha 0.5 gives emission (0.5, 0.25, 0,
-                    // 0.5).
-                    colorToSet.a = mat.color.a;
-                    mat.color = colorToSet;
-                    mat.SetColor(EmissionColor, new Color(colorToSet.r * colorToSet.a, colorToSet.g * colorToSet.a,
-                        colorToSet.b * colorToSet.a, colorToSet.a));
-                    }
+                if (!mat) continue;
+
+                // Each material keeps its own alpha, and emission is the colour multiplied by
+                // that alpha, with the alpha itself left unscaled. Colour (1, 0.5, 0) at alpha
+                // 0.5 gives emission (0.5, 0.25, 0, 0.5).
+                colorToSet.a = mat.color.a;
+                Color emission = colorToSet * colorToSet.a;
+                emission.a = colorToSet.a;
+                SetColorAndEmission(mat, colorToSet, emission);
             }
         }
     }
@@ -173,6 +181,12 @@
 
     public virtual void UpdateInfo()
     {
+        StorePose();
+    }
+
+    // Kept apart from UpdateInfo so that Init does not run a subclass override.
+    private void StorePose()
+    {
         ThisMarkerInfo.MarkerPos = transform.position;
         ThisMarkerInfo.MarkerEuler = transform.eulerAngles;
     }
